The schema checks in a client's ValidationIssues are uneven. A blank default schema, or a write schema equal to it, hides other repeated schemas. Additional read schemas that differ only in case from another schema pass, although the write and PII Vault settings are compared with the default ignoring case. A PII Vault schema equal to the write schema is reported twice, and two blank additional schemas are also reported as a repeated schema ''. Please report every clash once, always ignoring case, in one consistent wording that says which settings share the name, so an administrator can fix everything in one go. Leave the import schema out of the comparison.

ValidationIssues treats the schema settings in two separate blocks that grew different rules. The first is an if / else-if / else chain over the default schema, the write schema and the additional read schemas. The second runs only when a PII Vault schema is set and compares it with each of the others by hand. Both answer the same question, namely whether two settings use the same schema, yet they disagree about when to ask it and how to compare names.

The chain is the first cause of trouble. When DataWarehouseSchema is blank, only the message asking for it is added and the else branch never runs, so a write schema repeated among the additional schemas goes unmentioned. The same happens when the write schema equals the default: that one message is added and the search for duplicates is skipped. An administrator fixes one problem, validates again and only then meets the next one.

The second cause is the comparison itself. The write schema against the default, and the PII Vault schema against the default and write schemas, use InvariantCultureIgnoreCase. The duplicate search uses a plain GroupBy on the string, and the PII Vault check against the additional schemas uses a plain Equals, both of which are case-sensitive. So whether 'dw' and 'DW' clash depends on which two settings hold them.

Then there is plain repetition. The PII Vault check against the write schema stands twice in a row with the same condition and the same text, so one mistake yields two identical lines. And if an additional schema 'ext' appears twice and is also the PII Vault schema, the present code adds one issue for the duplicate and another for the vault, although only a single name is at stake.

Take a client with default 'dw', write 'stage' and PII Vault 'stage', and no additional schemas. Today the chain finds nothing, since the vault is not in its list, and the second block adds its write schema message twice. With the new lines the three names form two groups, only 'stage' has more than one member, and the result is a single issue: The schema 'stage' is configured more than once: data warehouse write schema, PII Vault schema.

Now take default 'dw' with additional schemas 'DW', 'ext' and 'EXT'. Today the four strings are four distinct keys, so none of these checks adds anything. With the new lines there are two issues, one for 'dw' naming the default schema and the additional read schema, and one for 'ext' naming the additional read schema with 2 entries. Both go on to say that upper and lower case make no difference and quote the spellings, because otherwise the administrator would look for a second 'ext' and find only 'EXT'.

I replace both blocks with one idea: gather every schema that must have a name of its own together with the setting it comes from, group by name ignoring case, and report each group with more than one member. Patching the existing lines instead, by deleting the repeated block and passing a comparer to GroupBy, would be smaller, but it would keep the chain that hides problems and the overlap between the two blocks. Grouping gives one issue per name by construction.

The price is that the specific sentences about the write schema and the PII Vault schema go away in favour of the common wording. I accept that, because the common wording names the settings involved, which the old duplicate message did not do. It keeps its opening, so a reader used to it still recognises it. If anything elsewhere matches on the old sentences it has to follow; that is probably not the case for texts meant for people, but it is worth a search before this goes in.

Ignoring case everywhere does make the rules stricter for some clients. Additional schemas 'ext' and 'EXT' pass today and will make the client invalid. Some warehouse platforms can hold both names side by side, so this is a real decision and not just tidying. I follow the rule the file already applies to the default, write and vault schemas, since an exception for additional schemas alone is harder to explain than one rule for all of them.

Blank values need care. The present list leaves out a blank write schema but takes every additional schema as it comes, so two empty ones share a key and yield a message about a schema '' being configured more than once. The check right after these blocks already covers blank additional schemas and adds a single issue however many there are. The new list therefore drops blank names from every setting before grouping, and that neighbouring check stays where it is.

The import schema deserves an explicit decision. It is not compared today, and when client details are built from stored data it is resolved from the stored import, write and default schemas together. Sharing a name with the write or default schema is therefore probably a normal outcome. Including it would likely turn ordinary clients invalid, so I leave it out and say so at the property, where someone might otherwise take it for an oversight.

Order also matters to someone reading the list. The request for a missing default schema still comes first, followed by the clashes and then the blank check. GroupBy yields groups in the order in which their names first appear, and I gather default, write, vault and additional schemas in that order, so the result is stable. The name quoted in the message is the first spelling met, which means the default schema's spelling wins when it is part of the clash.

No signature changes: ValidationIssues still returns a fresh list of strings, and the new helpers are private. The comments at the default, write and vault properties describe the old comparisons, so they have to be brought into line, and the summary at the top of the file gains a sentence on the rule. The helpers use LINQ, which the present duplicate search already relies on, and string comparers from System, so no new import is needed.

Tests should pin down the cases that differ. A blank default with write 'stage' and an additional 'stage' must give both the request for a default and the clash. A write schema equal to the default must no longer hide a repeated 'ext'. The vault and write clash must appear exactly once, and two blank additional schemas must not produce a clash. A case-only difference must be reported with both spellings, an import schema equal to the write schema must add nothing, and four distinct names must still give no schema issue at all.

@@ -5,7 +5,9 @@
  * and every schema added to AdditionalReadSchema get a back-reference to this object, so their
  * edits call this object's PropogateEditStatus. PropogateSaveStatus works the other way and passes
  * the save status down to those schemas and connections. ValidationIssues rebuilds its list of
- * problems on every read, and IsValid is true only when that list is empty.
+ * problems on every read, and IsValid is true only when that list is empty. The default, write, PII
+ * vault and additional read schemas must all have different names, ignoring case; each name that is
+ * shared gives one issue, which lists the settings that use it.
  */
 using PelneRex.Shared.DatabaseAccess;
 using PelneRex.Shared.Globalization;
@@ -303,7 +305,7 @@
         public string DataWarehouseSchema
         {
             // ValidationIssues requires this schema. It must differ, ignoring case, from the write
-            // schema and the PII vault schema.
+            // schema, the PII vault schema and every additional read schema.
             get { return _dataWarehouseSchema; }
             set
             {
@@ -322,8 +324,8 @@
             get { return _DatabaseWriteSchema; }
             set
             {
-                // Optional. When it is set, it joins the duplicate-schema check and must not equal
-                // the default or PII vault schema.
+                // Optional. When it is set, it must differ, ignoring case, from the default schema,
+                // the PII vault schema and every additional read schema.
                 if (_DatabaseWriteSchema == value) return;
                 _DatabaseWriteSchema = value;
                 RaisePropertyChanged(nameof(DatabaseWriteSchema));
@@ -339,6 +341,8 @@
             get { return _dataImportSchema; }
             set
             {
+                // ValidationIssues does not compare this schema with the others, so it may share
+                // its name with the write or default schema.
                 if (_dataImportSchema == value) return;
                 _dataImportSchema = value;
                 RaisePropertyChanged(nameof(DataImportSchema));
@@ -354,8 +358,8 @@
             get { return _piiVaultSchema; }
             set
             {
-                // Optional. When it is set, ValidationIssues compares it against the default,
-                // write and additional read schemas.
+                // Optional. When it is set, it must differ, ignoring case, from the default schema,
+                // the write schema and every additional read schema.
                 if (_piiVaultSchema == value) return;
                 _piiVaultSchema = value;
                 RaisePropertyChanged(nameof(PIIVaultSchema));
@@ -595,47 +599,13 @@
                 }
                 else if (Name.Length > 100)
                     issues.Add(ValidationIssue.MaximumLengthOfClientNameIs100Characters(nameToUse));
-                // The schema checks form a chain. A blank default schema stops the other schema
-                // checks, and a write schema equal to the default, ignoring case, skips the
-                // duplicate check.
+                // Only the default schema is mandatory.
                 if (string.IsNullOrWhiteSpace(DataWarehouseSchema))
-                {
                     issues.Add("Please provide the default data warehouse schema");
-                }
-                else if (DataWarehouseSchema.Equals(DatabaseWriteSchema, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    issues.Add("If a data warehouse write schema is configured, it should be different to the default schema");
-                }
-                else
-                {
-                    // Collects every configured schema for the duplicate check; a blank write
-                    // schema is left out.
-                    List<string> schemaList = new List<string>() { DataWarehouseSchema };
-                    if (!string.IsNullOrWhiteSpace(DatabaseWriteSchema))
-                        schemaList.Add(DatabaseWriteSchema);
-                    if (AdditionalReadSchema != null)
-                        schemaList.AddRange(AdditionalReadSchema.Select(s => s.Schema));
-                    // Example: default dw, write stage and additional schemas ext and ext give a
-                    // single issue naming ext.
-                    var duplicates = schemaList.GroupBy(s => s).Where(g => g.Count() > 1).Select(s => s.Key).ToList();
-                    foreach (string duplicate in duplicates)
-                        issues.Add($"The schema '{duplicate}' is configured more than once");
-                }
-
-                // The PII vault checks run only when a PII vault schema is set, and each clash
-                // adds its own issue.
-                if (!string.IsNullOrWhiteSpace(PIIVaultSchema))
-                {
-                    // Compared ignoring case, and only when the default schema is set.
-                    if (!string.IsNullOrWhiteSpace(DataWarehouseSchema) && PIIVaultSchema.Equals(DataWarehouseSchema, StringComparison.InvariantCultureIgnoreCase))
-                        issues.Add("If a PII Vault schema is configured, it should be different to the default schema");
-                    if (!string.IsNullOrWhiteSpace(DatabaseWriteSchema) && PIIVaultSchema.Equals(DatabaseWriteSchema, StringComparison.InvariantCultureIgnoreCase))
-                        issues.Add("If a PII Vault schema is configured, it should be different to the data warehouse write schema schema");
-                    if (!string.IsNullOrWhiteSpace(DatabaseWriteSchema) && PIIVaultSchema.Equals(DatabaseWriteSchema, StringComparison.InvariantCultureIgnoreCase))
-                        issues.Add("If a PII Vault schema is configured, it should be different to the data warehouse write schema schema");
-                    if (AdditionalReadSchema != null && AdditionalReadSchema.Any(s => PIIVaultSchema.Equals(s.Schema)))
-                        issues.Add("If a PII Vault schema is configured, it should be different to any configured additional read schema");
-                }
+
+                // The clashes are reported whether or not the default schema is present, so that
+                // all of them can be fixed in one go.
+                issues.AddRange(GetSchemaClashIssues());
 
                 // Runs even when the default schema is blank, and adds a single issue however many
                 // blank entries there are.
@@ -668,6 +638,69 @@
         {
             return new List<string> { };
         }
+
+        /// <summary>
+        /// Returns one issue for each schema name that is used by more than one setting, or by
+        /// more than one additional read schema. Names are compared ignoring case.
+        /// </summary>
+        private List<string> GetSchemaClashIssues()
+        {
+            List<string> issues = new List<string>();
+            // Example: default dw, write stage, PII vault stage and additional schemas ext and ext
+            // give two issues, one naming stage and one naming ext.
+            var clashes = GetConfiguredSchemas()
+                .GroupBy(s => s.Schema, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var clash in clashes)
+            {
+                // The key is the first spelling found, in the order of GetConfiguredSchemas.
+                string settings = DescribeSettings(clash.Select(s => s.Setting));
+                string issue = $"The schema '{clash.Key}' is configured more than once: {settings}";
+
+                // Names that differ only in case look distinct on screen, so the issue explains
+                // why they clash.
+                List<string> spellings = clash.Select(s => s.Schema).Distinct().Select(s => $"'{s}'").ToList();
+                if (spellings.Count > 1)
+                {
+                    string spellingList = string.Join(" and ", spellings);
+                    issue += $". Upper and lower case make no difference, so {spellingList} count as one schema";
+                }
+                issues.Add(issue);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Lists the schemas that must have a name of their own, each with the setting it comes
+        /// from. DataImportSchema is not one of them.
+        /// </summary>
+        private List<(string Setting, string Schema)> GetConfiguredSchemas()
+        {
+            List<(string Setting, string Schema)> schemas = new List<(string Setting, string Schema)>
+            {
+                ("default schema", DataWarehouseSchema),
+                ("data warehouse write schema", DatabaseWriteSchema),
+                ("PII Vault schema", PIIVaultSchema)
+            };
+            if (AdditionalReadSchema != null)
+                schemas.AddRange(AdditionalReadSchema.Select(s => ("additional read schema", s.Schema)));
+
+            // A blank schema cannot clash; ValidationIssues reports the blanks that are not
+            // permitted separately.
+            return schemas.Where(s => !string.IsNullOrWhiteSpace(s.Schema)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the settings that share a schema. A setting that occurs several
+        /// times is named once, with the number of its entries.
+        /// </summary>
+        private static string DescribeSettings(IEnumerable<string> settings)
+        {
+            IEnumerable<string> descriptions = settings
+                .GroupBy(s => s)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} entries)" : g.Key);
+            return string.Join(", ", descriptions);
+        }
         #endregion
     }
 }
